The label of a limit menu depends on how often it has been calculated. Each calculation puts the instance number, and for a non-zero channel setting the active marker, on top of whatever the menu shows at that moment. Nothing here takes the marker away once the channel is set back to zero, although the menu's own text is recorded. Every calculation should give the plain menu text, one number, and the marker only while the channel is non-zero. If the channel setting cannot be read, the label should stay as it was before that calculation.

The label logic in SetLabel only ever adds. It creates a FormatLabel, calls AddNumberToMenu with the instance number plus one, and calls AddActiveToMenu when P_LMT_CH for that instance is non-zero. There is no branch for the opposite direction: when the channel is zero, the code simply does not add the marker. That is right for a menu that still has its plain label, but it says nothing about a menu that was marked active by an earlier calculation.

Earlier calculations are the normal case. The menu container registers this dependency with the Value of P_LMT_CH and of P_LMT_NAME for the instance, so a change to either one probably triggers DoCalculate again. A user who merely renames a limit would then cause the number to be added a second time, and a user who switches a limit off would keep the old marker.

The class already has half of the remedy. On the first call it copies target.Label.Value into _defaultText, guarded by _isLabelSet, yet SetLabel never uses that copy afterwards. It looks like the intended starting point for each calculation, so I will make it exactly that: write the recorded text back to the menu, then apply the number and, if needed, the marker.

Take a menu whose text is "Limit" with LocalInstanceNumber 0 and a channel value of 3. The first calculation today records "Limit", adds number 1 and adds the active marker. If the channel then goes to 0, the second calculation starts from that numbered and marked label, adds number 1 again and skips AddActiveToMenu, so these lines leave the marker standing. With the new lines the second calculation first puts "Limit" back, adds number 1 once, and stops there. Going back to 3 gives the same label as the very first calculation did.

With LocalInstanceNumber 2 and a channel that stays at 0, the first result is "Limit" with number 3, under the present lines and the new ones alike. The difference shows at the next calculation: today number 3 is added to a label that already has it, while the new code restores "Limit" before adding 3. So the first result does not change for any channel value, and only repeated calculations do.

The order of the steps matters once the label is reset. At present the channel is read after the number has been added. If I kept that order and the read failed with an exception, a menu that had been correctly marked would be left with its number only. I will therefore read the channel first, keep the answer in a local bool, and touch the label only after that. The one visible side effect is that a failing read during the very first calculation leaves the plain text instead of a numbered one, which is consistent with leaving the label as it was.

The capture itself needs a small correction too. _isLabelSet is set to true before the label is read. As long as SetLabel never uses _defaultText, that is harmless. Once the text is written back, a failed first read would leave the flag true and the field empty, and the next calculation would blank the label. Assigning the text first and the flag second means the capture is simply tried again.

I considered skipping the work when neither the number nor the active state has changed since the last calculation. It would save a few label writes, but it would need two more fields, and it would leave a wrong label alone if anything else had altered it in the meantime. Rebuilding every time is simpler and always ends in the same place. I also considered removing the marker from the displayed text, but this class does not know how FormatLabel spells it, and matching on text in a localized label would be fragile.

The write to target.Label.Value is the one operation this class does not perform itself today. FormatLabel is handed the menu and changes its label, so the property is probably writable from outside, and the recorded LocalizedString came from that same property. Two things still have to be checked. One is that FormatLabel assigns a new text and does not alter the recorded object in place. The other is whether it already guards against numbering twice, in which case restoring the text first should still be harmless.

I will split the steps into three small private methods for capturing, restoring and reading the active state, so that SetLabel reads as the sequence it is. Its signature stays, including the two arguments it does not use, because it is protected and a derived class may call it. The class name and the DoCalculate signature stay as well, so the registration in the menu container keeps working. The header comment says the number is appended, which is no longer the whole story, so it has to describe the rebuild.

A test should calculate one dependency object several times against the same menu. Channel values 3, 0, 3 should give marked, unmarked, marked, with a single number each time, and two runs with an unchanged channel should give equal labels. A further case should make the channel read fail after a successful calculation and confirm that the label is still the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Numbers the label of one limit menu instance and marks it active when its channel setting is
  * non-zero. DoCalculate checks both declared arguments in order and stops at the first unavailable
- * one, leaving the label untouched. Otherwise SetLabel appends the one-based instance number
- * through FormatLabel and then decides on the active marker. The first call also records the
- * menu's label in _defaultText.
+ * one, leaving the label untouched. Otherwise SetLabel rebuilds the label from the menu's own
+ * text, which the first call records in _defaultText. It reads the channel setting, puts the
+ * recorded text back, and then adds the one-based instance number and, if needed, the active
+ * marker through FormatLabel. The result does not depend on earlier calculations.
  */
 using System;
 using ZenbeFen.Components.CoDIA.DeviceModel;
@@ -40,29 +41,66 @@
         /// of this dependency object.
         /// </summary>
         private bool _isLabelSet = false;
+        /// <summary>
+        /// The menu's label without number and active marker. Every calculation starts from it.
+        /// </summary>
         private LocalizedString _defaultText;
 
         protected void SetLabel(EDDMenuDataObject target, EDDEnumerated8DataObject BV_LMT_CH, EDDStringEUCDataObject BV_LMT_NAME)
         {
-                    if (!_isLabelSet)
-                    {
-                        _isLabelSet = true;
-                        _defaultText = target.Label.Value;
-                    }
+                CaptureDefaultText(target);
+
+                // The setting is read before the label is touched, so a failing read leaves the
+                // label of the previous calculation in place.
+                bool isActive = IsLimitActive(target);
+
+                RestoreDefaultText(target);
                 FormatLabel formatLabel = new FormatLabel(_calcInfo);
 
                         // Instance index 0 becomes number 1, and index 2 becomes number 3.
                         formatLabel.AddNumberToMenu(target, target.LocalInstanceNumber + 1);
 
                         
-					// The zero-based instance index selects the element of P_LMT_CH. Any non-zero
-					// enum value adds the active marker, while zero leaves the numbered label as
-					// it is.
-					if ((ushort)gs.GetValueEnum8("P_LMT_CH", (UInt16)target.LocalInstanceNumber) != 0)
+					// An inactive limit keeps the numbered label. A marker from an earlier
+					// calculation is already gone, because the default text was restored.
+					if (isActive)
 					{	
 						formatLabel.AddActiveToMenu(target);
 					}	
 
+        }
+
+        /// <summary>
+        /// Records the label the menu has before this dependency changes it. Only the first
+        /// call does so, because later labels already contain the number.
+        /// </summary>
+        private void CaptureDefaultText(EDDMenuDataObject target)
+        {
+            if (_isLabelSet)
+            {
+                return;
+            }
+
+            // The flag is set last, so that a failed capture is tried again.
+            _defaultText = target.Label.Value;
+            _isLabelSet = true;
+        }
+
+        /// <summary>
+        /// Puts the recorded label back and so drops the number and marker added earlier.
+        /// </summary>
+        private void RestoreDefaultText(EDDMenuDataObject target)
+        {
+            target.Label.Value = _defaultText;
+        }
+
+        /// <summary>
+        /// The zero-based instance index selects the element of P_LMT_CH. Any non-zero enum
+        /// value means that the limit is active.
+        /// </summary>
+        private bool IsLimitActive(EDDMenuDataObject target)
+        {
+            return (ushort)gs.GetValueEnum8("P_LMT_CH", (UInt16)target.LocalInstanceNumber) != 0;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -89,7 +127,7 @@
                 return;
             }
 
-            // call logic
+            // call logic, which rebuilds the whole label and can be repeated at any time
 			if (calcInfo.available)
 			{
 				 SetLabel(target, BV_LMT_CH, BV_LMT_NAME);
